When the last instrument in town is removed, the instrument music stops, and the next instrument added starts its track from the very beginning. Picking up the only instrument and putting it back therefore restarts the tune. Let callers choose to have the music carry on from where it fell silent. This should be off by default, and turning it off should forget the remembered position.

When a type gets its first instrument, AddInstrument starts a track and passes it the result of GetCurrentNormalizedTime. That keeps a second track in step with one that is already playing, but as the comment there says, with none playing the time is 0. RemoveInstrument calls soundPlayer.Stop on the track and drops its id without reading where it was. Once the last track goes, nothing holds the position, so the next start has only 0 to use.

With a single instrument whose track is at 0.4, removing it and adding it back sets the new track to 0 today. With the new option on, the removal records 0.4 and the next first track is set to 0.4. With two types playing, removing one at 0.3 records nothing, because two tracks are still in the dictionary at that moment. If the other is then removed at 0.7, 0.7 is what gets remembered. ItemInstrument calls both AddInstrument and RemoveInstrument on the shared instance, so moving a lone instrument probably goes through exactly this sequence.

I want this as an option and not as the new rule, since starting over after silence may be what some scenes expect. A ResumeLastPosition property that defaults to false leaves existing callers with the start at 0 they get now. I considered keeping the last track alive at zero volume instead, but then its dictionary entry would have to outlive its instruments, and both events depend on that dictionary being empty. Remembering one number leaves that bookkeeping and the start and stop events alone. One number is also enough when the next instrument is of another type, because a normalized time is already what gets carried from one track to another.

The position has to be read before Stop, while the id is still valid, and only when the dictionary count is 1, meaning the track about to stop is the last. The setter clears the position when the option goes off, and recording happens only while it is on, so with the option off the remembered value is always 0. AddInstrument can then use it for the first track without checking the option again. It also gives callers a way to drop an old position: switch off and on again. Turning the option on during silence simply starts at 0, as nothing was recorded. The comment about the time being 0 with none playing has to change along with this.

A test should pin the default case at 0, the resumed case at the recorded value, a second type still joining at the playing track's time, and a restart at 0 after the option is switched off during silence. One thing still to check is what the sound player reports for a track that has run to its end; these tracks probably loop, in which case it does not arise.

@@ -45,6 +45,30 @@
         public Action OnInstrumentMusicStart = null;
         public Action OnInstrumentMusicStop = null;
 
+        private bool resumeLastPosition = false;
+        /// <summary>
+        /// Normalized time at which the last playing track stopped; always 0 while
+        /// ResumeLastPosition is off.
+        /// </summary>
+        private float lastNormalizedTime = 0f;
+
+        /// <summary>
+        /// When true, music that starts after a silence continues from where it stopped instead of
+        /// from the beginning. Turning it off forgets the remembered position.
+        /// </summary>
+        public bool ResumeLastPosition
+        {
+            get { return resumeLastPosition; }
+            set
+            {
+                resumeLastPosition = value;
+                if (!resumeLastPosition)
+                {
+                    lastNormalizedTime = 0f;
+                }
+            }
+        }
+
         private void Initialize()
         {
             soundPlayer = GetComponent<ZenvoRix.SoundPlayer>();
@@ -60,8 +84,10 @@
                 // Read before the Add below, so this is true only for the first track overall.
                 var shouldInvoke = instrumentSoundDictionary.Count == 0;
                 // Called before the new id is added, so the time comes from an existing track;
-                // with none playing, it is 0.
-                soundPlayer.SetNormalizedTime(soundId, GetCurrentNormalizedTime());
+                // with none playing, it is the remembered position, which is 0 unless
+                // ResumeLastPosition is on.
+                var startTime = shouldInvoke ? lastNormalizedTime : GetCurrentNormalizedTime();
+                soundPlayer.SetNormalizedTime(soundId, startTime);
                 instrumentSoundDictionary.Add(type, soundId);
                 if (shouldInvoke && OnInstrumentMusicStart != null)
                 {
@@ -83,6 +109,12 @@
             // and the second removal stops it.
             if (instrumentSoundDictionary.ContainsKey(type) && !instrumentCountDictionary.ContainsKey(type))
             {
+                // Read before the Stop below, and only when this is the last track playing.
+                if (resumeLastPosition && instrumentSoundDictionary.Count == 1)
+                {
+                    lastNormalizedTime = soundPlayer.GetNormalizedTime(instrumentSoundDictionary[type]);
+                }
+
                 soundPlayer.Stop(instrumentSoundDictionary[type]);
                 instrumentSoundDictionary.Remove(type);
                 if (instrumentSoundDictionary.Count == 0 && OnInstrumentMusicStop != null)
